The shotgun and the AA12 differ only in damage. Both always fire exactly four pellets, because the count is baked into the firing loop and into the fan angle formula. The AA12 therefore cannot be tuned into a different spread pattern without touching code. The gun-specific bookkeeping is also awkward: the "is this the AA12" name check and its paired saved-counter updates are copied into every place that records a stat.

Each gun should have its own pellet count, editable in the inspector and defaulting to today's four, with the fan staying symmetric about the aim. Saved counter keys and values must not change.

Shoot reads the damage from aaDamage or shotgunDamage depending on whether the object's name is exactly "AA12". It then loops a fixed four times. Each pellet is rotated about the local Z axis by (i - 1.5) times spread. The 1.5 is simply the middle of 0..3, so both the pellet count and the centring constant assume four pellets. If someone wants the AA12 to throw five pellets, changing the loop bound alone would tilt the fan to one side.

Spread and damage are already fields, but spread is shared by both guns, so the pellet count is not the one shot parameter that cannot be tuned per gun.

The other awkwardness is the way the two guns are told apart. Shoot and Reload repeat the same three things: the name comparison, the choice between the aa and shotgun counter, and a PlayerPrefs.SetInt whose key is spelled out in full. That happens three times, once each for critical shots, shots fired and reloads. The pellet count adds one more per-gun choice, so this is a good moment to make the name check live in one place.

I keep the choice name-based and re-evaluate it on every use, behind a small IsAA12 property. I could compute it once in Start, but the test setup probably builds and configures the objects in code, and the name may change after Start runs. Caching could silently change which counters a shot lands in, so I avoid it. I also don't introduce an enum or a separate component: PlayerChest and the tests treat this as one Shotgun component, and the header comment says the variant is decided by name.

For the counters, CountStat takes the stat suffix and both counter fields by ref. It increments whichever field belongs to this gun and saves it under the prefix "AA12" or "Shotgun" plus the suffix. The suffixes "CriticalShots", "ShotsFired" and "TimesReloaded" produce exactly the six keys used today, so saved progress and the stats screen keep working. The public fields shotgunShots, aaShots and the rest stay, and each still holds its own gun's running total, because the method writes through the ref rather than keeping a copy. Passing a class field by ref from inside an iterator such as Shoot or Reload is allowed, since the field lives on the heap. No ref local is involved. Start still loads the six counters with its literal keys, and those match what CountStat writes.

For the pellets, I add shotgunPellets and aaPellets, both defaulting to 4, next to the damage fields. The fan uses the existing spread for both guns. Shoot picks the count with IsAA12, loops that many times, and rotates each pellet by (i - (pellets - 1) / 2f) times spread. The 2f matters: with integer division, (4 - 1) / 2 would be 1 and the fan would lean. For four pellets the centre is exactly 1.5, so the default angles are bit-for-bit what they are now.

Take a normal AA12 shot with spread 4. Today it spawns four clones named "9" at -6, -2, 2 and 6 degrees. With the new lines and defaults it gives the same. With aaPellets set to 5, the offsets are (i - 2) times 4, so -8, -4, 0, 4 and 8 degrees, centred on the aim. With three pellets they are -4, 0 and 4.

A critical shotgun shot still produces pellets named "18", bumps shotgunCritShots and writes "ShotgunCriticalShots". The shot counter is still saved after the animation starts, and the reload counter after the ammo refill and AmmoFeedback, so the order of side effects does not change.

Edge cases: a pellet count of zero or less simply runs no iterations. The shot still costs ammo, plays the sound, ejects a shell and counts as fired. I think that is the honest reading of such a setting, so I don't guard it. A very large count only costs instantiations. The critical roll stays one per shot and covers every pellet, so the comment that says "all four pellets" has to say "all pellets". The file header and the class comment both claim four pellets per shot, so they need updating too. The loop comment must describe the general centring and keep the four-pellet angles as the worked example.

Callers are unaffected. PlayerChest reads clipCapacity through the component. The tests assign particle, criticalParticle, shell, chest, end and shellPos, call ShotgunAcitve, and wait for "ShotgunTimesReloaded" to become non-zero. None of these names or keys change, and with the default of four pellets the spawned objects are identical.

A test should pin down a few things. With defaults, one shot spawns four clones named from the damage and reports the four symmetric angles. Setting shotgunPellets to 6 on the shotgun yields six clones while an object named "AA12" still yields four. A critical and a normal shot on each gun move only that gun's counter under the unchanged keys. The reload test should keep passing untouched.

@@ -1,13 +1,13 @@
 /*
- * Fires a four-pellet fan per shot and keeps separate saved counters for shots, critical shots and
- * reloads of the shotgun and the AA12, telling them apart by the object's name, "AA12" or anything
- * else.
+ * Fires a fan of pellets per shot, four by default for either gun, and keeps separate saved
+ * counters for shots, critical shots and reloads of the shotgun and the AA12, telling them apart
+ * by the object's name, "AA12" or anything else.
  */
 using UnityEngine;
 using System.Collections;
 
-// The shotgun and the AA12 (PlayerChest's "shotgun" and "aa"): each shot fires four pellets,
-// their damage in their names as Pistol does; reloads when the clip is empty.
+// The shotgun and the AA12 (PlayerChest's "shotgun" and "aa"): each shot fires that gun's pellet
+// count, their damage in their names as Pistol does; reloads when the clip is empty.
 [System.Serializable]
 public class Shotgun : Firearm {
 	public GameObject particle;
@@ -17,6 +17,9 @@
 	public float spread = 4;
 	public float shotgunDamage = 12;
 	public float aaDamage = 9;
+	// Pellets per shot, per gun like the damage; both fan out by the shared spread.
+	public int shotgunPellets = 4;
+	public int aaPellets = 4;
 	public int shotgunShots;
 	public int aaShots;
 	public int shotgunCritShots;
@@ -25,6 +28,20 @@
 	public int aaReloads;
 
 	public Shotgun () { clipCapacity = 8; ammo = 8; shootRate = 0.6f; }
+
+	// The one place that tells the two guns apart: only an object named exactly "AA12" is the
+	// AA12, any other name is the shotgun.
+	bool IsAA12 { get { return name == "AA12"; } }
+
+	string StatPrefix { get { return IsAA12 ? "AA12" : "Shotgun"; } }
+
+	// Adds one to this gun's counter of the given stat and saves it under this gun's key,
+	// "AA12" or "Shotgun" followed by the stat, as Start reads them back.
+	void CountStat (string stat, ref int shotgunCount, ref int aaCount)
+	{
+		int count = IsAA12 ? ++aaCount : ++shotgunCount;
+		PlayerPrefs.SetInt(StatPrefix + stat, count);
+	}
 
 	public override void Start ()
 	{
@@ -45,42 +62,32 @@
 	public override IEnumerator Shoot ()
 	{
 		float critModifier = 1.5f;
-		// One roll per shot decides the critical for all four pellets: a value of 0.85 or more
+		// One roll per shot decides the critical for all pellets: a value of 0.85 or more
 		// (about 15 percent) picks the critical prefab and multiplies damage by 1.5, so 12 becomes
 		// 18 for the shotgun and 9 becomes 13.5 for the AA12.
 		float criticalChanse = UnityEngine.Random.value;
 		yield return null;
 		audio.PlayOneShot(fireSound);
 		ammo--;
-		float damage = name == "AA12" ? aaDamage : shotgunDamage;
+		float damage = IsAA12 ? aaDamage : shotgunDamage;
 		GameObject pellet = particle;
 		if (criticalChanse >= 0.85f) {
 			pellet = criticalParticle;
 			damage = damage * critModifier;
-			if (name == "AA12") {
-				aaCritShots++;
-				PlayerPrefs.SetInt("AA12CriticalShots", aaCritShots);
-			} else {
-				shotgunCritShots++;
-				PlayerPrefs.SetInt("ShotgunCriticalShots", shotgunCritShots);
-			}
+			CountStat("CriticalShots", ref shotgunCritShots, ref aaCritShots);
 		}
-		for (int i = 0; i < 4; i++) {
-			// Pellets fan out about the gun's local Z axis at (i - 1.5) times spread: with spread
-			// 4 that is -6, -2, 2 and 6 degrees, symmetric about the aim.
-			GameObject clone = (GameObject)Instantiate(pellet, end.position, transform.rotation * Quaternion.Euler(0, 0, (i - 1.5f) * spread));
+		int pellets = IsAA12 ? aaPellets : shotgunPellets;
+		for (int i = 0; i < pellets; i++) {
+			// Pellets fan out about the gun's local Z axis at (i - (pellets - 1) / 2) times spread,
+			// symmetric about the aim: four pellets at spread 4 give -6, -2, 2 and 6 degrees,
+			// three give -4, 0 and 4.
+			GameObject clone = (GameObject)Instantiate(pellet, end.position, transform.rotation * Quaternion.Euler(0, 0, (i - (pellets - 1) / 2f) * spread));
 			clone.name = damage.ToString();
 		}
 		Instantiate(shell, shellPos.position, transform.rotation);
 		chest.animation["DoubleHandFire"].speed = 2;
 		chest.animation.Play("DoubleHandFire");
-		if (name == "AA12") {
-			aaShots++;
-			PlayerPrefs.SetInt("AA12ShotsFired", aaShots);
-		} else {
-			shotgunShots++;
-			PlayerPrefs.SetInt("ShotgunShotsFired", shotgunShots);
-		}
+		CountStat("ShotsFired", ref shotgunShots, ref aaShots);
 	}
 
 	public override IEnumerator Reload ()
@@ -92,12 +99,6 @@
 		yield return new WaitForSeconds(1 / reloadSpeedMultiplayer);
 		ammo = clipCapacity;
 		((PlayerChest)chest.GetComponent(typeof(PlayerChest))).AmmoFeedback();
-		if (name == "AA12") {
-			aaReloads++;
-			PlayerPrefs.SetInt("AA12TimesReloaded", aaReloads);
-		} else {
-			shotgunReloads++;
-			PlayerPrefs.SetInt("ShotgunTimesReloaded", shotgunReloads);
-		}
+		CountStat("TimesReloaded", ref shotgunReloads, ref aaReloads);
 	}
 }
